Every time adjustment on a clock, whether added or subtracted through the adjustment dialog or dragged from another clock, is applied at once and then forgotten. A wrong amount or a drop onto the wrong clock can only be fixed by working out and entering the reverse by hand. For a transfer that means another drag and retyping the exact amount. Users should be able to review the adjustments a clock has received and undo the latest one from the clock itself. Undoing a transfer must restore both clocks, and no clock may go below zero.

A clock's shown time is the stopwatch's elapsed time plus InitialOffset. Every adjustment reaches the clock only by rewriting InitialOffset. The Add branch of adjustTimeButton_Click adds the dialog value. The Subtract branch takes it away, but only when the value is no more than Duration. Clock_DragDrop subtracts the transfer value from the source's offset and adds it to this clock's offset. None of these paths leaves a trace. Once the new offset is stored, nothing records that an adjustment happened, how large it was, or which other clock took part.

This matters most for transfers. Say clock A shows 01:00:00 and clock B shows 00:05:00, and the user drags 00:20:00 from A to B. A ends at 00:40:00 and B at 00:25:00. If the drop was meant for another clock, the only fix is to drag back from B to A and type 00:20:00 again, which assumes the user still remembers the figure. A manual add of the wrong size has the same problem, made worse by the fact that the dialog does not show what was entered before.

I want each clock to keep its own list of the adjustments that touched it. Each entry needs the amount, the clock that gained it, the clock that lost it, and the time it was made. Gainer and loser can each be null. An Add has only a gainer, which is this clock. A Subtract has only a loser, which is this clock. A transfer has both. This covers all three current paths with one small private nested type, ClockAdjustment, and no enum of kinds. The amount is always the value the dialog produced, so undo is simply the reverse move: the gainer gives the amount back and the loser takes it back.

A transfer is stored as one entry object placed in both clocks' lists. I considered two separate entries, one per side. That would let an undo on B take 00:20:00 off B while A never gets it back, and a later undo on A could then put the time back a second time. With one shared instance, undoing from either side reverses both offsets and removes that same object from both lists. It can never be applied twice.

The offset arithmetic moves into one static helper, ApplyAdjustment, which all three paths call. It subtracts from the loser, adds to the gainer, appends the entry to each involved clock's History and refreshes each clock. The subtraction comes before the addition, which matches the order the drag-drop code uses now. Because the helper is static inside Clock, it can reach the private InitialOffset and History of the source clock, just as the drag-drop code already reaches source.InitialOffset. An entry with a zero amount is skipped. It would change nothing anyway, and it would only clutter the list and give an undo that does nothing.

The existing guards stay where they are. The Subtract branch still checks dialog.AdjustmentValue against this.Duration before calling the helper. The transfer still checks source.Duration against dialog.TransferValue after the dialog closes, because a running source keeps counting while the dialog is open. The Refresh after the switch in adjustTimeButton_Click also stays. It repaints again after the helper has already refreshed, which does no harm.

Undo always takes the last entry in this clock's own list, but that entry need not be the last one in the other clock's list. Take A→B for 00:20:00 as above. Then B, which is not running, gives its whole 00:25:00 to C, so B shows 00:00:00. The last entry in A's list is still A→B. Undoing it from A would take 00:20:00 from B, which no longer has it. So before reversing anything, undo checks that the gainer's Duration is at least the amount. If not, it refuses with a message and leaves both clocks and both lists alone. This is the same rule the Subtract branch and the transfer already apply, so no clock goes below zero. The loser side needs no check, because giving time back can only raise its total.

A second edge case involves removed clocks. Removal goes through ClockRemoved, and the subscriber probably logs the clock's Duration as a timesheet and takes the clock off the panel. If the other clock in a transfer is gone, meaning it is disposed or has no Parent, reversing the entry would change time that has already been reported. Undo therefore refuses that reversal. It also drops the entry from this clock's list, so the removed clock no longer blocks the earlier entries behind it. A manual entry has no other clock, so this check does not apply to it.

Undo and history need somewhere to live. The designer-built layout of buttons is not something I want to rearrange. A ContextMenuStrip built in code from the parameterless constructor adds nothing to the layout. Its Opening handler enables or disables the undo item and labels it with the entry it would reverse, for example "Undo: Added 00:10:00". The menu is disposed when the clock is disposed. The parameterless constructor runs for the designer and for the labelled constructor that MainWindow and the tests use, so every clock gets the menu and an empty History list before any adjustment can happen.

The history view is a plain message box with one line per entry. Each line shows the local time the entry was made and a description written from the viewing clock's side. A transfer reads "Received 00:20:00 from "B"" on the gainer and "Gave 00:20:00 to "A"" on the loser, so one shared entry reads correctly from both ends. The amounts need the same hh:mm:ss form as the clock face, including hours past 24. Clock_Paint therefore delegates to a shared FormatDuration helper instead of repeating its format string. A side effect is that Clock_Paint now reads Duration once per paint instead of three times. On a running clock this keeps the hours, minutes and seconds from one instant, and nothing else changes.

Callers see no change to the existing API. The constructors, Duration, Label, Start, Stop, StopAll, IsRunning, the events and InvokeClockRemoved keep their signatures and behaviour. A clock built with a label and 01:32:03 still reports 01:32:03. Adding 00:10:00 to a 01:30:00 offset still gives a Duration of 01:40:00, and the A→B transfer still leaves 00:40:00 and 00:25:00. The only new things users see are the context menu and its two dialogs.

The imports need System.Collections.Generic for the list and System.ComponentModel for the CancelEventArgs that the menu's Opening event passes. ContextMenuStrip and ToolStripMenuItem come from System.Windows.Forms, which the file already uses. The menu item fields have deliberately specific names so they are unlikely to clash with anything the designer half of this partial class declares.

The undo logic is private and sits behind dialogs, so tests would have to drive it through the same entry points. The key points to pin down are the following. Undoing an add or a subtract restores the previous Duration exactly. Undoing a transfer from either clock restores both Durations and clears the entry from both histories, so a second undo on the other clock reaches the entry before it. An undo that would drive the gainer below zero changes nothing. A zero-amount adjustment leaves the history empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Data;
@@ -18,6 +20,11 @@
             // The stopwatch exists before any event fires, so Duration is readable from the first
             // paint onwards.
             this.StopWatch = new Stopwatch();
+
+            // Adjustments and transfers are remembered so they can be reviewed and undone from the
+            // clock's context menu.
+            this.History = new List<ClockAdjustment>();
+            this.BuildAdjustmentMenu();
         }
 
         public Clock(string label, TimeSpan initialOffset)
@@ -172,6 +179,72 @@
             set;
         }
 
+
+        /// <summary>
+        /// Adjustments and transfers that touched this clock, oldest first.
+        /// </summary>
+        private List<ClockAdjustment> History
+        {
+            get;
+            set;
+        }
+
+
+        /// <summary>
+        /// Moves Amount onto Gainer and off Loser; either may be null. A transfer is one entry
+        /// shared by both clocks, so undoing it from either side restores both.
+        /// </summary>
+        private sealed class ClockAdjustment
+        {
+            public ClockAdjustment(Clock gainer, Clock loser, TimeSpan amount)
+            {
+                this.Gainer = gainer;
+                this.Loser = loser;
+                this.Amount = amount;
+                this.Made = DateTime.Now;
+            }
+
+            public Clock Gainer { get; private set; }
+            public Clock Loser { get; private set; }
+            public TimeSpan Amount { get; private set; }
+            public DateTime Made { get; private set; }
+        }
+
+
+        private static void ApplyAdjustment(ClockAdjustment adjustment)
+        {
+            // a zero adjustment changes nothing, so it is not worth an entry
+            if (adjustment.Amount == TimeSpan.Zero)
+                return;
+
+            if (adjustment.Loser != null)
+            {
+                adjustment.Loser.InitialOffset = adjustment.Loser.InitialOffset.Subtract(adjustment.Amount);
+                adjustment.Loser.History.Add(adjustment);
+                adjustment.Loser.Refresh();
+            }
+
+            if (adjustment.Gainer != null)
+            {
+                adjustment.Gainer.InitialOffset = adjustment.Gainer.InitialOffset.Add(adjustment.Amount);
+                adjustment.Gainer.History.Add(adjustment);
+                adjustment.Gainer.Refresh();
+            }
+
+            // return nothing
+            return;
+        }
+
+
+        private static string FormatDuration(TimeSpan time)
+        {
+            // whole hours, two digits at least, so 25 hours shows as 25:00:00
+            return string.Format("{0}:{1}:{2}",
+                ((int)time.TotalHours).ToString("00"),
+                time.Minutes.ToString("00"),
+                time.Seconds.ToString("00"));
+        }
+
         #endregion
 
 
@@ -259,10 +332,7 @@
             int startY = (this.Height - clockFont.Height) / 2;
 
             // format the clock
-            string formattedClock = string.Format("{0}:{1}:{2}",
-                ((int)this.Duration.TotalHours).ToString("00"),
-                this.Duration.Minutes.ToString("00"),
-                this.Duration.Seconds.ToString("00"));
+            string formattedClock = FormatDuration(this.Duration);
 
             // display the clock
             TextRenderer.DrawText(e.Graphics, formattedClock, clockFont, new Point(0, startY), SystemColors.ControlText);
@@ -293,7 +363,7 @@
                 {
                     case TimeAdjustmentDialog.TimeAdjustmentType.Add:
                         // add the time to the clock
-                        this.InitialOffset = this.InitialOffset.Add(dialog.AdjustmentValue);
+                        ApplyAdjustment(new ClockAdjustment(this, null, dialog.AdjustmentValue));
                         break;
 
                     // A subtraction larger than the current Duration is skipped silently, keeping
@@ -301,7 +371,7 @@
                     case TimeAdjustmentDialog.TimeAdjustmentType.Subtract:
                         // make sure the time we're subtracting doesn't make the clock go negative
                         if (dialog.AdjustmentValue <= this.Duration)
-                            this.InitialOffset = this.InitialOffset.Subtract(dialog.AdjustmentValue);
+                            ApplyAdjustment(new ClockAdjustment(null, this, dialog.AdjustmentValue));
                         break;
                 }
 
@@ -375,13 +445,9 @@
                     // only transfer if the value is less than or equal to the total running time
                     if (source.Duration >= dialog.TransferValue)
                     {
-                        // remove time from the source clock
-                        source.InitialOffset = source.InitialOffset.Subtract(dialog.TransferValue);
-                        source.Refresh();
-
-                        // add the same amount to THIS clock
-                        this.InitialOffset = this.InitialOffset.Add(dialog.TransferValue);
-                        this.Refresh();
+                        // move the time from the source clock to THIS clock as one entry, so undoing
+                        // it from either clock restores both
+                        ApplyAdjustment(new ClockAdjustment(this, source, dialog.TransferValue));
                     }
                 }
                 dialog.Dispose();
@@ -393,6 +459,130 @@
         
         #endregion
 
+        #region Adjustment History
+
+        private ToolStripMenuItem adjustmentUndoItem;
+        private ToolStripMenuItem adjustmentHistoryItem;
+
+
+        private void BuildAdjustmentMenu()
+        {
+            this.adjustmentUndoItem = new ToolStripMenuItem("Undo last adjustment", null, this.adjustmentUndoItem_Click);
+            this.adjustmentHistoryItem = new ToolStripMenuItem("Adjustment history...", null, this.adjustmentHistoryItem_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(this.adjustmentUndoItem);
+            menu.Items.Add(this.adjustmentHistoryItem);
+            menu.Opening += this.adjustmentMenu_Opening;
+
+            this.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+
+            // return nothing
+            return;
+        }
+
+
+        private string DescribeAdjustment(ClockAdjustment adjustment)
+        {
+            string amount = FormatDuration(adjustment.Amount);
+
+            // a transfer reads from whichever side is looking at it
+            if ((adjustment.Gainer != null) && (adjustment.Loser != null))
+                return (adjustment.Gainer == this)
+                    ? string.Format("Received {0} from \"{1}\"", amount, adjustment.Loser.Label)
+                    : string.Format("Gave {0} to \"{1}\"", amount, adjustment.Gainer.Label);
+
+            return (adjustment.Gainer == this)
+                ? string.Format("Added {0}", amount)
+                : string.Format("Subtracted {0}", amount);
+        }
+
+
+        private void UndoLastAdjustment()
+        {
+            if (this.History.Count == 0)
+                return;
+
+            ClockAdjustment last = this.History[this.History.Count - 1];
+
+            // the other clock of a transfer may have been removed and its time reported already;
+            // drop the entry so it no longer blocks the ones before it
+            Clock other = (last.Gainer == this) ? last.Loser : last.Gainer;
+            if ((other != null) && (other.IsDisposed || other.Parent == null))
+            {
+                this.History.Remove(last);
+                MessageBox.Show("The other clock in this transfer has been removed, so the transfer cannot be undone.", Resources.Prompt_GenericTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // the clock that gained the time may have passed it on since; never go below zero
+            if ((last.Gainer != null) && (last.Gainer.Duration < last.Amount))
+            {
+                MessageBox.Show(string.Format("\"{0}\" no longer has {1} to give back.", last.Gainer.Label, FormatDuration(last.Amount)), Resources.Prompt_GenericTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            if (last.Gainer != null)
+            {
+                last.Gainer.InitialOffset = last.Gainer.InitialOffset.Subtract(last.Amount);
+                last.Gainer.History.Remove(last);
+                last.Gainer.Refresh();
+            }
+
+            if (last.Loser != null)
+            {
+                last.Loser.InitialOffset = last.Loser.InitialOffset.Add(last.Amount);
+                last.Loser.History.Remove(last);
+                last.Loser.Refresh();
+            }
+
+            // return nothing
+            return;
+        }
+
+
+        private void adjustmentMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool canUndo = this.History.Count > 0;
+
+            this.adjustmentUndoItem.Enabled = canUndo;
+            this.adjustmentUndoItem.Text = canUndo
+                ? "Undo: " + this.DescribeAdjustment(this.History[this.History.Count - 1])
+                : "Undo last adjustment";
+
+            // return nothing
+            return;
+        }
+
+
+        private void adjustmentUndoItem_Click(object sender, EventArgs e)
+        {
+            this.UndoLastAdjustment();
+
+            // return nothing
+            return;
+        }
+
+
+        private void adjustmentHistoryItem_Click(object sender, EventArgs e)
+        {
+            List<string> lines = new List<string>();
+            foreach (ClockAdjustment adjustment in this.History)
+                lines.Add(string.Format("{0}  {1}", adjustment.Made.ToLongTimeString(), this.DescribeAdjustment(adjustment)));
+
+            string text = (lines.Count > 0)
+                ? string.Join(Environment.NewLine, lines.ToArray())
+                : "No adjustments have been made to this clock.";
+
+            MessageBox.Show(text, Resources.Prompt_GenericTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            // return nothing
+            return;
+        }
+
+        #endregion
+
         #region Remove Clock
 
         private void removeClock_MouseEnter(object sender, EventArgs e)
